Reading a registry value through the typed lookup throws whenever the stored type differs from the requested one. One case is an options value stored as a DWORD but read as a string. Another is any value-type request for a key or value that does not exist. Such entries should count as not found and let the lookup fall through to the other view and hive, not crash the caller.

The typed lookup reads each view with `ReadRegistryValue<T>`, which returns `(T) baseKey?.GetValue(valueName)`. That cast is the weak point. When `T` is `string` and the entry is stored as a DWORD, the boxed `int` cannot be cast to `string` and an `InvalidCastException` escapes. When `T` is a value type such as `int` and the key or value is missing, `GetValue` or the null-conditional gives null, and unboxing null to `int` throws a `NullReferenceException`. Neither path reaches the `value != null` check in `TryGetValue`, so the 64-bit view is never tried. The hive-list overload never moves on to the next hive either. Callers probably rely on a Try method never throwing for ordinary registry content. The options check reads a string under the options key, and the default mail client lookup walks the current user hive and then the local machine hive. Both are exposed to this.

I want each per-view read to report success and the typed result separately. So `ReadRegistryValue<T>` becomes `TryReadRegistryValue<T>` with an out parameter. It pulls the raw object once and accepts it only when `rawValue is T typedValue`. Otherwise it sets `value` to default and returns false. `TryGetValue<T>` then branches on that bool instead of comparing `value` with null. A smaller option would be a try/catch around the cast, or keeping the null check and guarding only the cast. The catch hides real faults and costs an exception per miss. The null check remains wrong for value types, because a boxed value type is never null. The pattern match covers both problems in one place.

Two edge cases matter. `HasValue` reads as `object`, and every non-null raw value matches `object`, so it answers exactly as before. When both views miss, the old comment says `value` holds the null from the last read. Now it holds `default(T)`, which is still null for reference types, so the hive-list overload and string callers see no difference. The only visible change for callers is that a type mismatch, or a missing entry requested as a value type, now yields false, or a hit from a later view or hive, where it used to throw. I also update the comments that describe the fall-through and the cast.

Take `GetTallatixMailOption("X")` with `X` stored as DWORD 1 in the 32-bit view. Today the first read throws `InvalidCastException`. With the change both views report false, the method returns false, and no exception reaches the caller. Now take `TryGetValue<int>(RegistryHive.CurrentUser, @"Software\Missing", "v", out int n)`. Today it throws `NullReferenceException` on the unboxing cast. Afterwards it returns false with `n` equal to 0. If the same value name holds a DWORD in the 64-bit view only, it returns true with that number.

Tests should pin down several cases. A string request against a DWORD entry gives false. An int request against a missing key gives false and 0. An int request against an existing DWORD returns its number. `HasValue` stays true for any stored type. The hive-list overload skips a hive whose entry has the wrong type and takes the next matching one.

@@ -58,18 +58,16 @@
 
         public static bool TryGetValue<T>(RegistryHive hive, string subKey, string valueName, out T value)
         {
-            value = ReadRegistryValue<T>(hive, subKey, valueName, RegistryView.Registry32);
-            // A null read, whether from a missing key or a missing value, falls through to the
-            // 64-bit view.
-            if (value != null)
+            // A missing key, a missing value or a value stored with another type than T falls
+            // through to the 64-bit view.
+            if (TryReadRegistryValue(hive, subKey, valueName, RegistryView.Registry32, out value))
             {
                 _logger.Log(LogLevel.Debug, $"Value '{valueName}' found in registry key '{subKey}' for x86-application");
                 return true;
             }
 
-            // When both views miss, value holds the null from this last read.
-            value = ReadRegistryValue<T>(hive, subKey, valueName, RegistryView.Registry64);
-            if (value != null)
+            // When both views miss, value holds default(T) from this last read.
+            if (TryReadRegistryValue(hive, subKey, valueName, RegistryView.Registry64, out value))
             {
                 _logger.Log(LogLevel.Debug, $"Value '{valueName}' found in registry key '{subKey}' for x64-application");
                 return true;
@@ -90,13 +88,24 @@
             return false;
         }
 
-        private static T ReadRegistryValue<T>(RegistryHive hive, string subKey, string valueName, RegistryView view)
+        private static bool TryReadRegistryValue<T>(RegistryHive hive, string subKey, string valueName, RegistryView view, out T value)
         {
             using (var baseKey = GetRegistryKey(hive, subKey, view))
             {
                 // A missing subkey yields null before GetValue runs. A null valueName reads the
                 // key's default value.
-                return (T) baseKey?.GetValue(valueName);
+                object rawValue = baseKey?.GetValue(valueName);
+
+                // Only a value of type T counts as found. A null read or a value of another type,
+                // e.g. a DWORD requested as string, yields default instead of a failing cast.
+                if (rawValue is T typedValue)
+                {
+                    value = typedValue;
+                    return true;
+                }
+
+                value = default;
+                return false;
             }
         }
 
